The car tests check a refused exit only by making the obstacle vanish and tapping Exit again. A player cannot do that: with something beside the door, they have to drive on, or back, and get out elsewhere. Nothing checks that the car is still theirs to drive after a refusal, that leaving works away from the obstacle, or that a following Mom stays aboard meanwhile. The switch back to forward is also checked only by its label, never by the car moving. Please cover these situations, keeping every present check.

The test that honks, reverses and gets out has a name promising that the player is let out only where the side is free. What it does is put a collider next to the Out point, tap Exit, run three seconds and assert Seated. Then it destroys the bike, steps once and taps Exit again. That proves a blocked side refuses and a clear side does not, but it gets from one to the other in a way no player has.

In the game the obstacle stays where it stands and the car is what moves. So the sequence that matters is refusal, throttle, then Exit at another spot. The present lines go from refusal straight to the bike's removal, without touching the throttle in between. The next time the throttle is held, the player is already out, and that check only shows that the parked car stays put.

This leaves room for a particular bug. Suppose the exit takes control of the car away before it looks at the side, and then backs out when the side is blocked. The player still has a parent, so Assert.True(Seated) passes; the bike goes, the second tap works, and the test is green. In play, that person would sit in a dead car beside the obstacle with no way to leave. I have no evidence that the exit behaves like this, only that nothing here would notice.

So a refusal needs a fuller description than being seated. After three seconds the player should still be parented to this very car, the controller's canControl should still be true, the car UI should still be showing and the main camera should still be off. These are the marks of sitting at the wheel, and a refused exit should leave them all alone. I expect the code under test to satisfy this, but that has to be confirmed by running it.

Three tests want the same refusal, so I put it in a shared step, ExitIsRefused, along with BlockExit for the obstacle and Drive for holding and releasing the throttle. BlockExit keeps the bike exactly as it is now: layer 4, a plain BoxCollider, half a unit to the right of Door/Out. That placement is already relied on to block the side, so I do not want to try another size or offset. It returns the object because one test still destroys it.

The bike must not be a child of the car. It gets a world position once and stays there, which is the whole point, since parenting it would make it travel along and block for ever. Because the position is read from Door/Out at the time of the call, the same step works wherever the car has got to, including after the longer drive in the Mom test.

The new case runs twice, once forwards and once in reverse, because a player may have room on only one side of the obstacle. A Theory with a bool does this without a second copy of the body, and xunit is already in use here. The reverse run taps FR after the refusal, so it also shows that the drive button still works at that point. The forward run leaves the direction as it is when the player gets in, which is probably forward, since the first FR tap in the existing test gives R.

How far to drive needs some care. The existing comment says half a second of reverse takes the car from z 3 back past 0. For the reverse run that makes the change less than -3, so the negated distance is above 3 and passes a limit of 2. I require more than 2 units in the wanted direction, so that a car that barely creeps does not slip through and then fail confusingly at the exit. Forward throttle probably covers a similar distance in that time, and that needs checking when the test first runs.

After the exit the test should show that the player got out at the new place. I compare only z, within one unit of Door/Out. Height may differ between the player's origin and that point, and z is the axis the car has moved along, so it separates the new spot from the refused one by itself. I also assert that the bike can still be found, so the case can never quietly turn into the one where the obstacle disappears, and that canControl is false once the player is out.

The second gap is in the same test. After the second FR tap it checks that the label says F and goes straight on to the bike. Take a car that has reversed to z -1 and whose button changes the text but not the direction. Under the present lines the label reads F and all is well. With the new lines the next half second takes it further back, to something like -4, and the check that z is greater than -1 fails. A working button brings it up from -1 and passes.

That forward drive means the bike is placed, and the exit made, somewhere other than before. Nothing in the lines that follow depends on a fixed z: the bike is placed relative to the car, and the parked position is read after the player is out. I keep the destroy-and-retry part too, because it covers a different situation, the side becoming free while the car stands still.

For Mom, the current test drives for a second, taps Exit and expects her to be active again once the player is out. A refusal in between is where she could be let out too early, while the player stays in the seat. I block the side after the first drive, check the refusal, and assert that she is still inactive both straight afterwards and after a further half second of driving. The existing checks then run at the final stopping place, so the rest of the test now also confirms that she comes out there and not at the refused spot.

I considered giving CarScene an option that puts an obstacle into the scene from the start. That would disturb the walk to the door, and it would touch a method used elsewhere: the level controller tests pass the result of CarScene with two tasks straight into GetIn. The obstacle only matters once the player is seated, so a separate step afterwards is simpler and leaves both of those signatures alone.

The throttle in the parked-car check now goes through the shared step as well. The only difference is that the button is released before the position is compared, and the comparison with parked is still exact, so any movement during the held half second still fails it. The opening comment and the Mom test's summary also need a few words so that they describe what the tests now do.

@@ -4,8 +4,9 @@
  * and a door trigger carrying DoorOpener and SitInsideCar with its handle, out, seat and Mom-out
  * points. GetIn is the shared step: walk until the UseCar button shows, tap it and wait out the
  * seating. Afterwards the player is parented to the car, the controller has control, and the main
- * camera is gone. The tests then drive to a school target, honk, reverse, try a blocked exit, and
- * take a following Mom along.
+ * camera is gone. The tests then drive to a school target, honk, reverse, try a blocked exit, drive
+ * clear of what blocks it, and take a following Mom along. Drive, BlockExit and ExitIsRefused are
+ * the shared steps once the player is seated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +150,40 @@
     /// </summary>
     static bool Seated { get { return Player.transform.parent != null; } }
 
+    /// <summary>Holds the throttle for the given seconds and lets go. The FR button decides whether
+    /// the car goes forward or back.</summary>
+    static void Drive(float seconds)
+    {
+        Engine.SetButton("Vertical", true);
+        Engine.Run(seconds);
+        Engine.SetButton("Vertical", false);
+    }
+
+    /// <summary>Stands a bike beside the car's exit. It keeps its place in the world, so it is in
+    /// the way only until the car moves on.</summary>
+    static GameObject BlockExit(GameObject car)
+    {
+        var bike = new GameObject("Bike") { layer = 4 };
+        // A collider on layer 4, half a unit beside the Out point, blocks the exit side.
+        bike.transform.position = car.transform.Find("Door/Out").position + Vector3.right * 0.5f;
+        bike.AddComponent<BoxCollider>();
+        return bike;
+    }
+
+    /// <summary>Taps Exit at a blocked side and checks that the player still sits at the wheel.</summary>
+    static void ExitIsRefused(GameObject car)
+    {
+        Assert.True(Scenes.Tap("Exit"));
+        Engine.Run(3);
+        // With the side blocked, Exit leaves the player seated even after three seconds.
+        Assert.True(Seated);
+        Assert.Same(car.transform, Player.transform.parent);
+        // The car must stay drivable, or the player could never get away from the obstacle.
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.NotNull(GameObject.Find("CarUI"));
+        Assert.Null(GameObject.Find("Main Camera"));
+    }
+
     [Fact]
     public void ThePlayerGetsInDrivesToTheSchoolAndGetsOutThere()
     {
@@ -199,22 +234,18 @@
         Assert.Equal("CARHORN", SingeltonBase<SoundManager>.Instance.soundSource.clip.name);
         Assert.True(Scenes.Tap("FR"));
         Assert.Equal("R", GameObject.Find("FR").GetComponent<Text>().text);
-        Engine.SetButton("Vertical", true);
-        Engine.Run(0.5f);
-        Engine.SetButton("Vertical", false);
+        Drive(0.5f);
         // In reverse, half a second of throttle takes the car from z 3 back past 0.
         Assert.True(car.transform.position.z < 0);
         Assert.True(Scenes.Tap("FR"));
         Assert.Equal("F", GameObject.Find("FR").GetComponent<Text>().text);
-
-        var bike = new GameObject("Bike") { layer = 4 };
-        // A collider on layer 4, half a unit beside the Out point, blocks the exit side.
-        bike.transform.position = car.transform.Find("Door/Out").position + Vector3.right * 0.5f;
-        bike.AddComponent<BoxCollider>();
-        Assert.True(Scenes.Tap("Exit"));
-        Engine.Run(3);
-        // With the side blocked, Exit leaves the player seated even after three seconds.
-        Assert.True(Seated);
+        float reversedTo = car.transform.position.z;
+        Drive(0.5f);
+        // Back in F, the throttle moves the car forward again, not only the label.
+        Assert.True(car.transform.position.z > reversedTo);
+
+        GameObject bike = BlockExit(car);
+        ExitIsRefused(car);
         Object.Destroy(bike);
         // Unity destroys objects at the end of the frame, so one step clears the blocker before
         // the second exit.
@@ -223,16 +254,45 @@
         Engine.Run(3);
         Assert.False(Seated);
         Vector3 parked = car.transform.position;
-        Engine.SetButton("Vertical", true);
-        Engine.Run(0.5f);
+        Drive(0.5f);
         // Once the player is out, throttle no longer moves the parked car.
         Assert.Equal(parked, car.transform.position);
         Assert.StartsWith("GoToLake", Object.FindObjectOfType<QuestSystem>().currentTask.name);
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Mom, following, is hidden while the player drives and gets out beside the car
-    /// (TennisGameStart, reached from the seat and exit of SitInsideCar).</summary>
+    /// <summary>What blocks the exit stays where it is: the player drives on, or back, and gets out
+    /// at the new place.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterARefusedExitThePlayerDrivesClearAndGetsOutThere(bool reverse)
+    {
+        GameObject car = CarScene(StartTasks());
+        GetIn(car);
+        BlockExit(car);
+        ExitIsRefused(car);
+        float blockedAt = car.transform.position.z;
+        if (reverse)
+            Assert.True(Scenes.Tap("FR"));
+        Drive(0.5f);
+        float moved = car.transform.position.z - blockedAt;
+        // More than 2 units in the chosen direction leaves the bike well away from the Out point.
+        Assert.True((reverse ? -moved : moved) > 2);
+        Assert.True(Scenes.Tap("Exit"));
+        Assert.True(RunUntil(() => !Seated, 4));
+        // The bike has not gone; the car has left it behind.
+        Assert.NotNull(GameObject.Find("Bike"));
+        Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
+        // The player stands beside the car where it is now, not where the exit was refused.
+        float outZ = car.transform.Find("Door/Out").position.z;
+        Assert.InRange(Player.transform.position.z, outZ - 1, outZ + 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Mom, following, is hidden while the player drives, stays so when an exit is refused,
+    /// and gets out beside the car (TennisGameStart, reached from the seat and exit of
+    /// SitInsideCar).</summary>
     [Fact]
     public void AFollowingMomRidesAlongAndGetsOutBesideTheCar()
     {
@@ -251,9 +311,13 @@
         GetIn(car);
         // Mom is hidden while the player sits in the car.
         Assert.False(mom.activeSelf);
-        Engine.SetButton("Vertical", true);
-        Engine.Run(1);
-        Engine.SetButton("Vertical", false);
+        Drive(1);
+        BlockExit(car);
+        ExitIsRefused(car);
+        // A refused exit keeps Mom aboard too, and she rides on to where the player can get out.
+        Assert.False(mom.activeSelf);
+        Drive(0.5f);
+        Assert.False(mom.activeSelf);
         Assert.True(Scenes.Tap("Exit"));
         Assert.True(RunUntil(() => !Seated, 4));
         Assert.True(mom.activeSelf);
